The training tests only exercise two of the six training menu entries (types 0 and 5). Nothing checks that the menu names all six with their levels, or that backing out of it spends nothing. Nothing checks that freshness exactly equal to the per-turn cost is still enough to train. The movie turn count is only checked once it is already at 0, never counting down. The freshness-recovery line in the result is also never checked against the number of raised stats. I want these cases covered so that training-type and freshness regressions are caught.

The main training test, TrainingRaisesTheTrainedStatsOfTheTeamThenTheTurnGoesOn, loops over `new[] { 0, 5 }`. Each pass looks up the training row with `getTrainigData(type + 1, Data.TrainingLevelList[type])` and checks the menu caption for that type. It then trains, works out the expected points and stamina from the count of "上がった。" in the result text, and walks every member's thirteen stats. Types 1 to 4 are never trained in that test. Otherwise they are pressed only by `Train(i % 6)` in the loops that look for the red highlight and the random event, by `Train(1)` in the graduation test and by the refused press of type 2, and none of these check a training's stat gains or point gain. A wrong column mapping or a wrong row lookup for, say, the third training type would go unnoticed.

Widening the loop to every type is the obvious fix, and the existing code already shows that six types exist. The other loops use `i % 6` and the menu button accepts indices up to 5. So I replace the hard-coded pair with a loop from 0 to a named count of six. The count is a file-level constant, because the new menu test needs the same bound. Six trainings cost six times UseStaminaByTurn of freshness. The freshness test establishes a start of 20 and a cost of 2, so six turns use at most 12 and the loop never runs into refusal. Random or scheduled events between turns are already handled, because `before`, `point`, `stamina` and `score` are re-read at the top of each pass and ClickToMain taps through any event pages.

The expected-point and expected-stamina arithmetic sits inline in that test. The points array, the login-bonus rate lookup capped at the last row, and the stamina formula with the super-success refund are all needed again by the new boundary test. So I move them into three small static helpers next to Train. The first counts the raised stats in a result. The second returns the point gain as a double, as `points[ups] * rate`. The third returns the freshness after one turn. I deliberately keep TrainingPoints returning the unrounded double. The main test then keeps its two separate checks: `point + (int)TrainingPoints(ups)` against Data.Point, and `score + TrainingPoints(ups)` against LastScoreBaseValue. These are exactly the values the inline code compared before, so the truncation rule described in the worked-example comment is still pinned.

Take a result with two "上がった。" lines at a bonus rate of 1.0. Today the test expects Point to rise by TrainingSuperSuccessPoint and freshness to end at `stamina - UseStaminaByTurn + AddStamina_TrainingSuperSuccess`. With the helpers it expects the same two numbers. Ups(result) is 2, TrainingPoints(2) is `TrainingSuperSuccessPoint * 1.0`, and StaminaAfter(stamina, 2) applies the refund because `2 <= ups`. A result with zero raised stats gives TrainingFailedPoint times the rate and no refund, just as the inline code did. The rate is still read after training, because the helper is called at the same point the inline lookup ran.

The result text also has a recovery line. The freshness test reads "鮮度が1回復！" to decide between 18 and 19, but nothing ties that line to the stat count. I add one assertion, in both the main loop and the freshness test: the line appears exactly when two or more stats were raised. I build the expected text from AddStamina_TrainingSuperSuccess instead of a literal 1, so the text and the constant cannot drift apart silently. The existing 18/19 assertion stays as it is.

The menu itself deserves its own case. Today the caption is checked only for the type about to be trained, and only after earlier turns may have changed levels. The new test opens the menu on a fresh turn and checks every caption against its database row and current level. It then confirms that Next is not offered before any training, using the same "is not shown" probe as the refusal test. Finally it backs out and asserts that turn, points and freshness are unchanged. Backing out after a refusal is already covered, but backing out without attempting anything is not. The two paths probably share code, though I would rather not depend on that.

The refusal test sets freshness to one below the cost. The comment there states that this is why training is refused, which implies that the exact cost is accepted. That boundary is untested. If the comparison inside the game were flipped from a strict to a non-strict check, the refusal test would still pass while players at exactly the cost got locked out. The new boundary test sets CurrentStamina to UseStaminaByTurn, trains type 4, and asserts three things: the result panel is up, the no-stamina panel is not, and IsEndTraining is saved as 1. Freshness must then be StaminaAfter(UseStaminaByTurn, ups), which is 0, or the refund amount on a super success. Points must rise by the usual amount. After Next it checks that the turn advanced and that the main screen shows the stored freshness.

The refusal test can also be sharpened cheaply. After Back it checks the turn but not what the main screen displays. Since the test set freshness directly on Data and saved it, I assert that CurrentStaminaText shows one below the cost. The main scene then probably reloads the saved value rather than keeping a stale 20.

For the movie count, the only current evidence is in the main training test. It forces ShowMovieRemainTurn to 0 and checks that the saved value stays 0. Whether a positive count actually goes down one per turn is never observed. The new test sets the count to 2 once, after the first training, and leaves it alone for three turns. It expects 1, then 0, then 0, in both PlayerPrefs and Data, and checks that the turn advances by one each time. I keep away from the -1 "watched" mark. The comment names it, but what the turn step does to it is probably a detail I should confirm before pinning. Stopping at 0 is what the existing comment states outright.

The edge cases I care about are mostly about state leaking between turns. The six-type loop reads levels per pass, so a level change from an earlier training does not break the caption check. The movie test uses Train(i), so the types vary across the three turns. The boundary test trains once only, because a second training would be refused at zero freshness.

The header comment currently says the helpers "run one training" and compute expectations from rows and constants. I extend it to mention that every menu type is trained and that the point and freshness expectations are shared helpers. I also list the freshness boundary and the movie countdown, so that it stays true.

No existing assertion is dropped or loosened. Each inline computation that moves into a helper still produces the same value at the same moment. The names of the existing facts and helpers stay unchanged.

@@ -2,9 +2,10 @@
  * Tests one turn of training, the events that follow it (scheduled, random, graduation and
  * promotion) and the main screen's growth display. Helpers boot to turn 1 with the tutorial
  * closed, gather main or bench members, read a UI Text by object path, tap event pages through to
- * the main screen, and run one training. The expected stats, points and stamina are worked out
- * from database rows, constants and the result text, because the outcome of each training is read
- * back from what the screen says.
+ * the main screen, and run one training. Every type on the training menu is trained and checked.
+ * The expected stats, points and stamina are worked out from database rows, constants and the
+ * result text by shared helpers, because the outcome of each training is read back from what the
+ * screen says. Freshness exactly at the per-turn cost and the movie turn countdown are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	static GameData Data { get { return Play.Data; } }
 
+	// 練習メニューの種類の数（TrainingTextList0..5、TrainingMenuButton 0..5）
+	const int TrainingTypeCount = 6;
+
 	// 新しくはじめて、チュートリアルを閉じたメイン画面（ターン1）まで
 	static string BootToMain()
 	{
@@ -59,15 +63,42 @@
 		return Text("Canvas/ResultPanel/ResultText");
 	}
 
-	[Fact]
-	public void TrainingRaisesTheTrainedStatsOfTheTeamThenTheTurnGoesOn()
-	{
-		BootToMain();
-		string[] names = { "ミート", "パワー", "走力", "肩力", "守備力", "球速", "コントロール", "スタミナ", "変化球" };
+	// 結果の文に「上がった。」と書かれた能力の数（0..3）
+	static int Ups(string result) { return Regex.Matches(result, "上がった。").Count; }
+
+	// 練習の結果のポイント。上がった能力の数で決まり、ログインボーナスの倍率がかかる
+	static double TrainingPoints(int ups)
+	{
 		// Points are indexed by how many stats were raised: 0 failed, 1 success, 2 super success,
 		// 3 ultra success.
 		int[] points = { ConstValue.TrainingFailedPoint, ConstValue.TrainingSuccessPoint, ConstValue.TrainingSuperSuccessPoint, ConstValue.TrainingUltraSuccessPoint };
-		foreach (int type in new[] { 0, 5 })
+		// The bonus rate comes from the login-bonus row for the elapsed day, capped at the
+		// last row.
+		double rate = DbData.Instance.LoginBonusList[Math.Min(Data.ElapsedDay, DbData.Instance.LoginBonusList.Count - 1)].BonusRateTraining;
+		return points[ups] * rate;
+	}
+
+	// 練習1回のあとの鮮度
+	static int StaminaAfter(int stamina, int ups)
+	{
+		// Each turn costs UseStaminaByTurn, and 2 or more raised stats give
+		// AddStamina_TrainingSuperSuccess back.
+		return stamina - ConstValue.UseStaminaByTurn + (2 <= ups ? ConstValue.AddStamina_TrainingSuperSuccess : 0);
+	}
+
+	// 大成功以上のときだけ、結果の文に鮮度の回復が書かれる
+	static void AssertRecoveryText(string result)
+	{
+		Assert.Equal(2 <= Ups(result), result.Contains("鮮度が" + ConstValue.AddStamina_TrainingSuperSuccess + "回復！"));
+	}
+
+	[Fact]
+	public void TrainingRaisesTheTrainedStatsOfTheTeamThenTheTurnGoesOn()
+	{
+		BootToMain();
+		string[] names = { "ミート", "パワー", "走力", "肩力", "守備力", "球速", "コントロール", "スタミナ", "変化球" };
+		// 全種類の練習を1ターンずつ順に行う
+		for (int type = 0; type < TrainingTypeCount; type++)
 		{
 			int turn = Data.Turn, point = Data.Point, stamina = Data.CurrentStamina;
 			double score = Data.LastScoreBaseValue;
@@ -88,17 +119,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("IsEndTraining"));
 
 			// 上がった能力の数（0..3）で結果のポイントが決まり、大成功以上は鮮度が1戻る
-			int ups = Regex.Matches(result, "上がった。").Count;
-			// The bonus rate comes from the login-bonus row for the elapsed day, capped at the
-			// last row.
-			double rate = DbData.Instance.LoginBonusList[Math.Min(Data.ElapsedDay, DbData.Instance.LoginBonusList.Count - 1)].BonusRateTraining;
+			int ups = Ups(result);
 			// Worked example: 2 raised stats at rate 1.0 add SuperSuccessPoint. Points are
 			// truncated to int, while the score keeps the full double.
-			Assert.Equal(point + (int)(points[ups] * rate), Data.Point);
-			Assert.Equal(score + points[ups] * rate, Data.LastScoreBaseValue);
-			// Each turn costs UseStaminaByTurn, and 2 or more raised stats give
-			// AddStamina_TrainingSuperSuccess back.
-			Assert.Equal(stamina - ConstValue.UseStaminaByTurn + (2 <= ups ? ConstValue.AddStamina_TrainingSuperSuccess : 0), Data.CurrentStamina);
+			Assert.Equal(point + (int)TrainingPoints(ups), Data.Point);
+			Assert.Equal(score + TrainingPoints(ups), Data.LastScoreBaseValue);
+			Assert.Equal(StaminaAfter(stamina, ups), Data.CurrentStamina);
+			AssertRecoveryText(result);
 			Assert.Equal(0 < ups, Data.TrainingSuccess);
 
 			// 上がったと書かれた能力だけ、全員が上限まで上がる（控えは半分）
@@ -141,12 +168,36 @@
 	}
 
 	[Fact]
+	public void TrainingMenuNamesEveryTypeWithItsLevelAndBackSpendsNothing()
+	{
+		BootToMain();
+		int turn = Data.Turn, point = Data.Point, stamina = Data.CurrentStamina;
+		Play.Do("tap OnClick_TrainingButton");
+		Assert.Equal("S5_Training", UnityPlayer.CurrentScene);
+		// Every menu entry shows its row's name and the current level of that training.
+		for (int type = 0; type < TrainingTypeCount; type++)
+		{
+			TrainingEntity row = DbData.Instance.getTrainigData(type + 1, Data.TrainingLevelList[type]);
+			Assert.Equal(row.Name + "練習 Lv" + Data.TrainingLevelList[type], Text("Canvas/TrainingTextList" + type));
+		}
+
+		// 練習を選ばずに戻れば、何も使わず同じターンのメイン画面
+		Assert.Contains("is not shown", UnityPlayer.Run("tap OnClick_NextButton"));
+		Play.Do("tap OnClick_BackButton");
+		Assert.Equal("S4_Main", UnityPlayer.CurrentScene);
+		Assert.Equal(turn, Data.Turn);
+		Assert.Equal(point, Data.Point);
+		Assert.Equal(stamina, Data.CurrentStamina);
+	}
+
+	[Fact]
 	public void MainScreenShowsTheFreshnessAfterTrainingAndAfterTheFreshnessVideo()
 	{
 		BootToMain();
 		Assert.Equal("20", Text("Canvas/CurrentStaminaText"));
 		// 練習で 2 減り、大成功以上なら結果のとおり 1 戻る
 		string result = Train(0);
+		AssertRecoveryText(result);
 		Play.Do("tap OnClick_NextButton");
 		ClickToMain();
 		// Freshness starts at 20 and training costs 2, so it ends at 18, or at 19 when the result
@@ -180,6 +231,31 @@
 		Play.Do("tap OnClick_BackButton");
 		Assert.Equal("S4_Main", UnityPlayer.CurrentScene);
 		Assert.Equal(turn, Data.Turn);
+		// The main screen shows the untouched freshness.
+		Assert.Equal((ConstValue.UseStaminaByTurn - 1).ToString(), Text("Canvas/CurrentStaminaText"));
+	}
+
+	[Fact]
+	public void FreshnessEqualToTheCostIsEnoughForTraining()
+	{
+		BootToMain();
+		// 鮮度がちょうど1ターン分なら練習でき、0 まで使い切る（大成功以上は戻る）
+		Data.CurrentStamina = ConstValue.UseStaminaByTurn;
+		Data.Save();
+		int turn = Data.Turn, point = Data.Point;
+		string result = Train(4);
+		Assert.True(GameObject.Find("Canvas/ResultPanel").activeSelf);
+		Assert.False(GameObject.Find("Canvas/NoStaminaPanel").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsEndTraining"));
+		int ups = Ups(result);
+		Assert.Equal(StaminaAfter(ConstValue.UseStaminaByTurn, ups), Data.CurrentStamina);
+		Assert.Equal(point + (int)TrainingPoints(ups), Data.Point);
+		AssertRecoveryText(result);
+
+		Play.Do("tap OnClick_NextButton");
+		ClickToMain();
+		Assert.Equal(turn + 1, Data.Turn);
+		Assert.Equal(Data.CurrentStamina.ToString(), Text("Canvas/CurrentStaminaText"));
 	}
 
 	[Fact]
@@ -224,6 +300,27 @@
 			}
 		}
 		Assert.True(lit && reported);
+	}
+
+	[Fact]
+	public void MovieTurnCountGoesDownOncePerTurnAndStopsAtZero()
+	{
+		BootToMain();
+		int turn = Data.Turn;
+		// 動画のターンのカウントは1ターンに1ずつ減り、0 で止まる
+		int[] expected = { 1, 0, 0 };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Train(i);
+			// The count is set once, after the first training, and then only the turns change it.
+			if (i == 0)
+				Data.ShowMovieRemainTurn = 2;
+			Play.Do("tap OnClick_NextButton");
+			ClickToMain();
+			Assert.Equal(turn + i + 1, Data.Turn);
+			Assert.Equal(expected[i], PlayerPrefs.GetInt("ShowMovieRemainTurn"));
+			Assert.Equal(expected[i], Data.ShowMovieRemainTurn);
+		}
 	}
 
 	[Fact]
